Opening a design fails with a null reference error when a script-event property is assigned anything other than a literal value, such as null or a constant reference. Separately, a literal assigned to a script member with no matching design-time event is taken out of the parsed statements and bound to nothing. Only assignments that really become event bindings should be removed; any others should stay untouched and loading should continue.

Deserialize lets the default deserializer run, then pulls the candidate script-event assignments out of the statement collection and hands them to setEventProperties. The order of decisions is the weak point. modifyDeserializeStatements removes every candidate unconditionally, and only afterwards does setEventProperties discover whether it can do anything with it. By then the statement is gone, whatever the outcome. The listener name is also read by casting the right side to CodePrimitiveExpression and calling ToString on its Value, which presumes a literal that is not null.

Take this.onClick = null. The cast succeeds, Value is null, and ToString throws a NullReferenceException out of Deserialize. With this.onClick = Handlers.Click the cast itself gives null and the same exception follows. Either way, candidates later in the list never get bound. The quieter case is this.onHover = "hoverHandler" when no dummy-event descriptor carries the name onHover: the statement is removed, findEventDescriptor returns null, and nothing takes its place.

I want the question of whether an assignment can be bound answered before anything is removed. An assignment qualifies when its right side yields a listener name and a descriptor matches its member name. Fetching the design-only events once in Deserialize and passing that collection to both steps means they judge by the same descriptors, so setEventProperties no longer needs its own check for a missing one. Merely skipping unreadable right sides inside setEventProperties would stop the exception, but the statement would still have been lost. Removing each statement just after binding it would also work, yet it would interleave changes to the collection with calls into the binding service, and I prefer to keep removal complete before any handler is set.

With the new rule, this.onClick = null and this.onClick = Handlers.Click both give no listener name, so they stay in the collection and no event property is touched. The onHover assignment stays as well. this.onClick = "handleClick" with a matching descriptor behaves as it does now: it is removed and its event property is set to handleClick. I deliberately keep the ToString conversion for every literal that is not null, so a numeric literal such as 5 still becomes "5"; narrowing to strings would be a separate behaviour change. I also don't read a null assignment as a request to clear a handler, since nothing in this code gives it that meaning.

A test should deserialize a collection holding a null assignment, a constant reference, a literal without a descriptor and a bindable literal last. It should pin that no exception escapes, that the first three remain in their original order, and that the last is removed and bound. The default deserializer has already processed the statements that stay, so leaving them is probably harmless to whoever holds the collection next, but that is worth checking in a real designer load. The comments describing removal and dropping need to follow the new rule too.

@@ -122,12 +122,15 @@
 				}
 			}
 
-			// The default deserializer has already consumed the statements, so the matching
-			// assignments are only removed from the collection afterwards and replayed as event
-			// bindings.
+			// The default deserializer has already consumed the statements, so the assignments
+			// that can be bound are only removed from the collection afterwards and replayed as
+			// event bindings.
 			if (instance != null) {
-				IEnumerable<CodeAssignStatement> l = modifyDeserializeStatements(codeObject, instance);
-				setEventProperties(manager, instance, l);
+				// Only design-only events are fetched, which is the set the dummy script events
+				// are looked up in.
+				EventDescriptorCollection eds = TypeDescriptor.GetEvents(instance, new System.Attribute[] { new DesignOnlyAttribute(true) });
+				IEnumerable<CodeAssignStatement> l = modifyDeserializeStatements(codeObject, instance, eds);
+				setEventProperties(manager, instance, eds, l);
 			}
 
 			return instance;
@@ -136,14 +139,18 @@
 		/// <summary>
 		/// Returns an empty list unless codeObject is a CodeStatementCollection; removal runs over
 		/// a separate list, so the collection is not changed while it is being searched.
-		/// </summary>
-		private static IEnumerable<CodeAssignStatement> modifyDeserializeStatements(object codeObject, object instance) {
+		/// Assignments that cannot become an event binding stay in the collection.
+		/// </summary>
+		private static IEnumerable<CodeAssignStatement> modifyDeserializeStatements(object codeObject, object instance, EventDescriptorCollection eds) {
 			List<CodeAssignStatement> l = new List<CodeAssignStatement>();
 			CodeStatementCollection statements = codeObject as CodeStatementCollection;
 			if (statements != null) {
 				foreach (CodeAssignStatement statement in findMethodInvokeExpressions(statements, instance)) {
-					statements.Remove(statement);
-					l.Add(statement);
+					string memberName = (statement.Left as CodePropertyReferenceExpression).PropertyName;
+					if (getListenerName(statement) != null && findEventDescriptor(eds, DummyEventHandlerName, memberName) != null) {
+						statements.Remove(statement);
+						l.Add(statement);
+					}
 				}
 			}
 			return l;
@@ -187,21 +194,24 @@
 			return retval;
 		}
 
-		private void setEventProperties(IDesignerSerializationManager manager, object instance, IEnumerable<CodeAssignStatement> list) {
-			// Only design-only events are fetched, which is the set the dummy script events are
-			// looked up in.
-			EventDescriptorCollection eds = TypeDescriptor.GetEvents(instance, new System.Attribute[] { new DesignOnlyAttribute(true) });
+		/// <summary>
+		/// The right side's primitive value as text, or null when the right side is a null literal
+		/// or not a literal at all and so names no listener.
+		/// </summary>
+		private static string getListenerName(CodeAssignStatement statement) {
+			CodePrimitiveExpression primitive = statement.Right as CodePrimitiveExpression;
+			return (primitive != null && primitive.Value != null) ? primitive.Value.ToString() : null;
+		}
+
+		private void setEventProperties(IDesignerSerializationManager manager, object instance, EventDescriptorCollection eds, IEnumerable<CodeAssignStatement> list) {
 			IEventBindingService service = (IEventBindingService)manager.GetService(typeof(IEventBindingService));
 			foreach (CodeAssignStatement cas in list) {
 				// The assigned member name is matched against each descriptor's JSName, and the
-				// right side's primitive value becomes the listener (handler method) name.
+				// right side's primitive value becomes the listener (handler method) name. The
+				// list holds only assignments for which both were found in the same descriptors.
 				object enumValue = (cas.Left as CodePropertyReferenceExpression).PropertyName;
-				string listenerName = (cas.Right as CodePrimitiveExpression).Value.ToString();
-				// Assignments with no matching dummy-event descriptor are dropped without binding.
 				JavaScriptEventDescriptor ed = findEventDescriptor(eds, DummyEventHandlerName, enumValue);
-				if (ed != null) {
-					setEventProperty(service, ed, instance, listenerName);
-				}
+				setEventProperty(service, ed, instance, getListenerName(cas));
 			}
 		}
 
